When a formation is drawn, the rule for which sprite belongs to which position type is tangled up with applying that sprite to a player, and the same comparison and call are written out five times. Make the mapping readable in one place, so that changing a position's picture means touching one line. What is drawn must stay exactly the same, including for position types without a picture.

ShowFormation walks over five players and picks a sprite for each through a chain of five comparisons. Every branch reads _playerData[ii].posType again and calls playerObj[ii].SetSprite again; the only things that differ are the position type and the string. The pairing of C, PF, SF, PG and SG with their sprite names is really a small table, but it is written as control flow inside a loop that also has to place the players. Changing one name means finding it among repeated calls, and a slip in an index or a copied branch would be easy to miss.

I want the table on its own and the SetSprite call written once. A private static GetPlayerSpriteName takes the position type and returns the name through a switch, and the loop applies whatever it gets. I considered building the name from the enum member, since all five strings share the same beginning and end. That is shorter, but it ties asset names to identifiers in code, so renaming a member would silently ask for a different sprite, and a type with no picture would produce a name that probably does not exist. Full literals also stay searchable. A dictionary would work too, but for five fixed entries it adds a field and a lookup without making anything clearer.

The case that needs care is a position type outside the five. Today no branch matches, SetSprite is not called, and the object keeps the sprite it had from the previous call. To preserve that, the helper returns null by default and the loop calls SetSprite only when the name is not null. I do not want to pass null through and depend on what SetSprite does with it. The comment above the loop speaks of a type that matches no branch; as the loop will no longer have those branches, it should speak of a type that has no sprite name.

Take a player whose posType is PF. The present chain fails the comparison with C, matches the second one and sets "formation_player_pf_s"; with the helper, the switch returns that same string and the loop sets it on the same playerObj[ii]. For a value that is none of the five, the chain falls through without touching the sprite, and the new code gets null and skips the call. In both cases the loop then carries on to the position calculation, which I leave alone.

Nothing outside should notice. The helper is private, and playerObj keeps its name and type, which matters because the layout code refers to that field by name and gives it five entries. GetSelectFormationNo, which the formation select scene calls, is unaffected. A test should pin down the name for each of the five types, and also that drawing a known type followed by an unmapped one on the same object leaves the first sprite in place, since that is the behaviour a later tidy-up could most easily lose.

@@ -52,19 +52,12 @@
 		PlayerData[] _playerData = SingletonCustom<FormationListManager>.Instance.GetPlayerData( selectFormationNo );
 
 		// Exactly five players are placed, so both the player data and playerObj need at least
-		// five entries. A position type that matches no branch keeps the sprite from the previous
+		// five entries. A position type that has no sprite name keeps the sprite from the previous
 		// call.
 		for( int ii = 0; ii < 5; ii++ ){
-			if( _playerData[ii].posType == GameDataParams.PositionType.C ){
-				playerObj[ii].SetSprite( "formation_player_c_s" );
-			}else if( _playerData[ii].posType == GameDataParams.PositionType.PF ){
-				playerObj[ii].SetSprite( "formation_player_pf_s" );
-			}else if( _playerData[ii].posType == GameDataParams.PositionType.SF ){
-				playerObj[ii].SetSprite( "formation_player_sf_s" );
-			}else if( _playerData[ii].posType == GameDataParams.PositionType.PG ){
-				playerObj[ii].SetSprite( "formation_player_pg_s" );
-			}else if( _playerData[ii].posType == GameDataParams.PositionType.SG ){
-				playerObj[ii].SetSprite( "formation_player_sg_s" );
+			string _spriteName = GetPlayerSpriteName( _playerData[ii].posType );
+			if( _spriteName != null ){
+				playerObj[ii].SetSprite( _spriteName );
 			}
 
 			// pos is a fraction of the distance between the two field anchors. With anchors at x
@@ -75,6 +68,20 @@
 			playerObj[ii].transform.SetPositionY(
 				( fieldUpperRightAnchor.position.y - fieldLowerLeftAnchor.position.y ) * _playerData[ii].pos.y + fieldLowerLeftAnchor.position.y
 			);
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite name for a position type, or null when the type has none.
+	/// </summary>
+	private static string GetPlayerSpriteName( GameDataParams.PositionType _posType ){
+		switch( _posType ){
+		case GameDataParams.PositionType.C:		return "formation_player_c_s";
+		case GameDataParams.PositionType.PF:	return "formation_player_pf_s";
+		case GameDataParams.PositionType.SF:	return "formation_player_sf_s";
+		case GameDataParams.PositionType.PG:	return "formation_player_pg_s";
+		case GameDataParams.PositionType.SG:	return "formation_player_sg_s";
+		default:								return null;
 		}
 	}
 
